The drawer's sliding logic repeats the same work for each supported direction. The limits in Start and both the opening and closing paths in Update each handle up, right and left separately. The result is six near-identical Lerp lines that differ only in the axis used and in which way a comparison points. Any change to the stop threshold, the speed or the axis mapping has to be made correctly in every copy, and a slip in one leaves one drawer orientation behaving differently from the others. The behaviour should stay exactly as it is, including ignoring unsupported directions, but be expressed once.

Today the mapping from `direction` to motion is spelled out three times. Start has an if/else chain over up, right and left. It sets `minMovement` to the starting z or x and `maxMovement` to that value minus or plus `moveDistance`. Update repeats the same three direction tests twice, once under `open && !isOpen` and once under `close && isOpen`. Each branch compares one position component against a limit with a 0.005 margin, lerps toward a rebuilt Vector3 with the limit placed on the right axis, and otherwise clears the flag and sets `isOpen`. The only real information in each branch is two facts: which axis (z for up, x for the other two) and which way opening travels (negative for up and left, positive for right).

The plan is to capture those two facts in one small method that reports the axis as a bool and the opening direction as a sign of 1 or -1. It returns false for any other direction. Start then becomes one assignment pair: `minMovement` is the axis value of the start position and `maxMovement` is that plus `sign * moveDistance`. For up this gives z + (-1)(0.4), the same as z - 0.4. For right it gives x + 0.4, and for left x - 0.4. Negating 0.4 is exact, so these limits come out the same as before.

For the movement itself, the key observation is that every one of the six stop conditions measures the remaining distance along the direction of travel. The open-up test "z > max + 0.005" is the same as (max - z)·(-1) > 0.005. The open-right test "x < max - 0.005" is (max - x)·(+1) > 0.005, and open-left matches up. Closing travels the opposite way, so the travel sign is the negated opening sign. Close-up "z < min - 0.005" is (min - z)·(+1) > 0.005, and close-right "x > min + 0.005" is (min - x)·(-1) > 0.005. One helper that takes a target and a travel sign can do all six: it checks `(target - axis) * travelSign > 0.005f`, lerps while that holds and returns true on arrival. At the comparison boundary the rearranged form can round differently by an ulp, but it cannot change anything visible.

Take a drawer facing up, starting at z = 2.0, so `maxMovement` is 1.6. Suppose it sits at z = 1.7 while opening. The old code tests 1.7 > 1.605 and lerps toward (x, y, 1.6). The new code computes (1.6 - 1.7)·(-1) = 0.1 > 0.005 and lerps toward the same vector, because the rebuilt target keeps x and y and replaces only z. At z = 1.603 both versions stop and set `open = false; isOpen = true`. A right-facing drawer starting at x = 0 that is closing from x = 0.2 gives (0 - 0.2)·(-1) = 0.2 under the new code. That lerps toward x = 0, just as the old "0.2 > 0.005" branch did.

I also considered caching the axis and sign in fields during Start, since they are computed there anyway. `direction` is public, though. Init adds the component from code and can probably set the direction afterwards, and the old Update read `direction` every frame. Re-deriving the axis each frame keeps that behaviour and costs at most three vector comparisons. A generic "distance to target" based on Mathf.Abs would be tidier, but it would also keep moving a drawer that sat past its limit, where the old one-sided tests simply stop. The signed form keeps the one-sided semantics exactly.

The unsupported-direction case needs care. Previously, for a direction other than up, right or left, Start left both limits at 0. In Update no branch matched, so a set `open` or `close` flag was never cleared and nothing moved. With the helper returning false, Start skips the assignments and Update returns early, which has the same effect. The comment in Start about unsupported directions stays true.

Update keeps its two independent `if` blocks in the same order. So the existing comment about opening and closing both advancing in one frame still holds: if the open block finishes and sets `isOpen`, the close block can run immediately afterwards, as before. The Lerp comment about 2.6 % per frame at 60 fps still refers to `Time.deltaTime * drawerSpeed` with `drawerSpeed` at 1.55, so it moves with the call unchanged. The public fields, `IsInteracting` and the coroutine are untouched. The caller that flips `open`/`close` based on `isOpen` and then calls `IsInteracting()` sees the same fields and the same behaviour.

A test should pin down that each of the three directions produces the same limits as before. For a drawer at (1, 0, 2) that means up gives 2 and 1.6 on z, right gives 1 and 1.4 on x, and left gives 1 and 0.6 on x. It should also check that opening then closing returns each drawer to within 0.005 of its start on the right axis without touching the other components. Finally, a drawer with, say, `Vector3.forward` should never move and never clear its flags.

@@ -31,16 +31,43 @@
 		moveDistance = 0.4f;
 		// Up slides the drawer along negative z, right along positive x and left along negative x,
 		// each by 0.4. Any other direction leaves both limits at 0.
-		if(direction == Vector3.up){
-			minMovement = startingPosition.z;
-			maxMovement = startingPosition.z - moveDistance;
-		}else if(direction == Vector3.right){
-			minMovement = startingPosition.x;
-			maxMovement = startingPosition.x + moveDistance;
-		}else if(direction == Vector3.left){
-			minMovement = startingPosition.x;
-			maxMovement = startingPosition.x - moveDistance;
+		bool alongZ;
+		float sign;
+		if(TryGetAxis(out alongZ, out sign)){
+			minMovement = AxisValue(startingPosition, alongZ);
+			maxMovement = minMovement + sign * moveDistance;
 		}
+	}
+
+	// Maps direction to the axis the drawer slides along and the sign of its opening motion.
+	// Returns false for any direction other than up, right or left.
+	bool TryGetAxis(out bool alongZ, out float sign){
+		alongZ = false;
+		sign = 0f;
+		if(direction == Vector3.up){ alongZ = true; sign = -1f; }
+		else if(direction == Vector3.right){ sign = 1f; }
+		else if(direction == Vector3.left){ sign = -1f; }
+		else return false;
+		return true;
+	}
+
+	float AxisValue(Vector3 position, bool alongZ){
+		return alongZ ? position.z : position.x;
+	}
+
+	Vector3 WithAxis(Vector3 position, bool alongZ, float value){
+		if(alongZ) return new Vector3(position.x, position.y, value);
+		return new Vector3(value, position.y, position.z);
+	}
+
+	// Lerps toward target along the slide axis while more than 0.005 remains in the direction
+	// of travel. Returns true once the drawer has arrived.
+	bool SlideTowards(float target, bool alongZ, float travelSign){
+		if((target - AxisValue(transform.position, alongZ)) * travelSign > 0.005f){
+			transform.position = Vector3.Lerp(transform.position, WithAxis(transform.position, alongZ, target), Time.deltaTime * drawerSpeed);
+			return false;
+		}
+		return true;
 	}
 
 	public void IsInteracting(){
@@ -61,30 +88,17 @@
 	void Update () {
 		// Opening and closing are checked separately, so both can advance in the same frame if
 		// both flags are set.
+		bool alongZ;
+		float sign;
+		if(!TryGetAxis(out alongZ, out sign)) return;
 		if(open && !isOpen){
-			if(direction == Vector3.up){
-				// Lerp covers a fixed fraction of the remaining gap each frame and never quite
-				// arrives, so motion stops within 0.005. At 60 fps about 2.6 % closes per frame,
-				// and 0.4 shrinks to 0.005 in roughly 2.8 s.
-				if(transform.position.z > maxMovement + 0.005f){ transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, maxMovement), Time.deltaTime * drawerSpeed); }else{ open = false; isOpen = true; }
-			}
-			if(direction == Vector3.right){
-				if(transform.position.x < maxMovement - 0.005f){ transform.position = Vector3.Lerp(transform.position, new Vector3(maxMovement, transform.position.y, transform.position.z), Time.deltaTime * drawerSpeed); }else{ open = false; isOpen = true; }
-			}
-			if(direction == Vector3.left){
-				if(transform.position.x > maxMovement + 0.005f){ transform.position = Vector3.Lerp(transform.position, new Vector3(maxMovement, transform.position.y, transform.position.z), Time.deltaTime * drawerSpeed); }else{ open = false; isOpen = true; }
-			}
+			// Lerp covers a fixed fraction of the remaining gap each frame and never quite
+			// arrives, so motion stops within 0.005. At 60 fps about 2.6 % closes per frame,
+			// and 0.4 shrinks to 0.005 in roughly 2.8 s.
+			if(SlideTowards(maxMovement, alongZ, sign)){ open = false; isOpen = true; }
 		}
 		if(close && isOpen){
-			if(direction == Vector3.up){
-				if(transform.position.z < minMovement - 0.005f){ transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, minMovement), Time.deltaTime * drawerSpeed); }else{ close = false; isOpen = false; }
-			}
-			if(direction == Vector3.right){
-				if(transform.position.x > minMovement + 0.005f){ transform.position = Vector3.Lerp(transform.position, new Vector3(minMovement, transform.position.y, transform.position.z), Time.deltaTime * drawerSpeed); }else{ close = false; isOpen = false; }
-			}
-			if(direction == Vector3.left){
-				if(transform.position.x < minMovement - 0.005f){ transform.position = Vector3.Lerp(transform.position, new Vector3(minMovement, transform.position.y, transform.position.z), Time.deltaTime * drawerSpeed); }else{ close = false; isOpen = false; }
-			}
+			if(SlideTowards(minMovement, alongZ, -sign)){ close = false; isOpen = false; }
 		}
 	}
 }
